A snapshot cannot tell the buttons what actually changed since the last one was drawn. Its equality is useless for this. Two snapshots from consecutive ticks never compare equal, because the clock differs and the view lists are separate instances, even when every button looks the same. A page that grows or shrinks also gives no hint about which buttons are new or gone.

I want a snapshot to say, against an earlier one, which button positions need redrawing and which positions have disappeared and need clearing. The comparison should be by content and ignore the clock.

Today `ViewSnapshot` holds two things: `_views`, the button states in order, and `_nowUnixMs`, the clock they were resolved against. Apart from the accessors, everything in the class is record plumbing: the constructors, `ToString`, `PrintMembers`, the equality operators, `GetHashCode`, `Equals`, `Clone` and `Deconstruct`. Nothing in it answers the question the drawing side has on every tick, which is what needs to be drawn again.

The obvious candidate is `Equals`, and it does not work for this. The typed `Equals` requires `EqualityComparer<long>.Default.Equals(_nowUnixMs, other._nowUnixMs)`, and the clock moves on between ticks. So two snapshots resolved a frame apart are never equal, even when no button changed. The views are compared with `EqualityComparer<IReadOnlyList<ViewState>>.Default`, which uses the list's own `Equals`. `ResolveAll` builds each snapshot with `list.AsReadOnly()`, so every snapshot gets a fresh wrapper, and that wrapper's equality is most likely plain reference equality. Even with the clock taken out, two snapshots with identical views in separate lists would probably still differ. Equality also only gives one yes or no for the whole page. It cannot say that button three changed and the rest did not.

I do not want to change `Equals` or `GetHashCode`. Snapshots may already be compared or hashed somewhere by their record identity, and turning equality into an item-by-item comparison that ignores the clock would quietly change that meaning. The comparison I need is a different one anyway: by position, by content, and without the clock. So it becomes its own operation next to the record members.

The design follows the class summary, which says the views are "the buttons exactly as given, in order". Position is therefore identity. `ChangedSince(previous)` returns, in ascending order, every index of this snapshot whose view differs from the view at the same index in `previous`, plus every index that `previous` did not have. `RemovedSince(previous)` returns the indices from this snapshot's count up to the previous count. Those buttons existed before, no longer exist, and must be cleared. `HasChangesSince(previous)` is true when either list is non-empty, so a caller can skip a frame cheaply. With no previous snapshot, all current positions count as changed and nothing counts as removed, which covers the first frame.

Views are compared with a single static `EqualityComparer<ViewState>.Default`. `ViewState` is probably a record with value equality, so views resolved afresh each tick but identical in content compare equal. If it turns out to use reference equality, the diff degrades safely: every position is reported as changed, and the buttons simply redraw as they do today. The clock is deliberately left out. The `NowUnixMs` doc already says the clock is read after the views are resolved, so it is not part of what any button shows. A view whose look depends on time, through its phase, differs in its own state. I will say on `NowUnixMs` that the diff ignores it.

There is one fast path. If `previous._views` is the same list instance as `_views`, nothing can differ position by position, so `ChangedSince` returns empty without walking the list. That is exactly the case of a snapshot and its `Clone()`, because the copy constructor shares the list instance. I will extend that comment to state the consequence. The path must also check `previous` for null first, because null means the first frame, not an error.

In the loop I read `previous._views[i]` only after checking `i >= previousCount`. The `||` short-circuits, so a null `previous` (where `previousCount` is 0) never reaches the dereference, and a shorter previous page never indexes past its end. `RemovedSince` runs `i` from `_views.Count` while `i < previous._views.Count`. When the page did not shrink the loop body never runs and the result is empty.

I also add `Count` and an indexer over `_views`. Whoever consumes the indices needs to fetch the view at a position without reaching into `Views` again, and `Count` gives the page size to set against the removed positions. Both are read-only and sit beside the existing properties. `Views`, `NowUnixMs`, the constructors, `Deconstruct` and the `with` support keep their signatures. The construction in `ResolveAll` and the `States` member in `SceneSnapshot` still compile and behave as before. `ToString` is untouched, so its text stays the same.

Here is an example. The previous snapshot holds views [A, B, C] at 1000 ms and the new one holds [A, X] at 1016 ms, from two separate `AsReadOnly` lists. Under the present code, all the drawing side can learn is that `Equals` returns false, which would also be the result if nothing had changed at all. Under the new code, `ChangedSince` gives [1], `RemovedSince` gives [2], and `HasChangesSince` is true. If the new snapshot were [A, B, C] at 1016 ms, `Equals` would still be false, but `ChangedSince` and `RemovedSince` would both be empty and `HasChangesSince` would be false.

For a first frame with [A, X] and a null previous, `ChangedSince` gives [0, 1] and `RemovedSince` gives an empty list. A page that grows from [A] to [A, B, C] gives [1, 2] as changed and nothing removed. A page with no buttons, compared against null, reports no changes, which is right because there is nothing to draw.

The comments need care. The class summary gets a sentence about the diff. The comment in `Equals` still holds, since views there are still compared through the list's own equality, but it should point to `ChangedSince` for the content comparison. The copy-constructor comment gains its consequence for the diff.

Tests should pin down these cases: null previous; identical content in distinct lists, which must give empty results even though `Equals` is false; a changed middle view; a page that grows; a page that shrinks, where removed positions must not appear among the changed ones; and a clone, which must report nothing. Indices should come back in ascending order, because the drawing loop will probably walk them in sequence.

@@ -9,10 +9,13 @@
 /// The page as the buttons should draw it.
 /// Views is the buttons exactly as given, in order, each with its own
 /// phase; NowUnixMs is the clock it was computed against.
+/// ChangedSince and RemovedSince tell, against an earlier snapshot, which button positions
+/// must be drawn again and which are gone and must be cleared.
 /// </summary>
 internal sealed class ViewSnapshot : IEquatable<ViewSnapshot> {
 	private readonly IReadOnlyList<ViewState> _views;
 	private readonly long _nowUnixMs;
+	private static readonly EqualityComparer<ViewState> ViewComparer = EqualityComparer<ViewState>.Default;
 
 	/// <summary>
 	/// Synthesized property accessors and methods for compiler-generated record equality
@@ -21,15 +24,26 @@
 	public IReadOnlyList<ViewState> Views { get => _views; init => _views = value; }
 	/// <summary>
 	/// ResolveAll reads this clock after every view is resolved, so it can be later than the times
-	/// the views used.
+	/// the views used. ChangedSince and RemovedSince ignore it.
 	/// </summary>
 	public long NowUnixMs { get => _nowUnixMs; init => _nowUnixMs = value; }
+
+	/// <summary>
+	/// Number of buttons on the page.
+	/// </summary>
+	public int Count => _views.Count;
+
+	/// <summary>
+	/// The view for the button at <paramref name="index"/>, in the order the views were given.
+	/// </summary>
+	public ViewState this[int index] => _views[index];
 
 	/// <summary>
 	/// Synthesized record copy constructor
 	/// </summary>
 	private ViewSnapshot(ViewSnapshot original) {
-		// The copy shares the same list instance, not a copy of the views.
+		// The copy shares the same list instance, not a copy of the views, so ChangedSince
+		// between a snapshot and its copy is always empty.
 		_views = original._views;
 		_nowUnixMs = original._nowUnixMs;
 	}
@@ -102,7 +116,8 @@
 	/// </summary>
 	public bool Equals(ViewSnapshot other) {
 		// Views are compared through the list's own Equals and not item by item here, so equal
-		// views in two list instances count as equal only if that list type says so.
+		// views in two list instances count as equal only if that list type says so. The clock is
+		// compared too; use ChangedSince to compare the views themselves.
 		return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<IReadOnlyList<ViewState>>.Default.Equals(_views, other._views) && EqualityComparer<long>.Default.Equals(_nowUnixMs, other._nowUnixMs));
 	}
 
@@ -113,6 +128,49 @@
 		return new ViewSnapshot(this);
 	}
 
+	/// <summary>
+	/// Positions of the buttons in this snapshot that must be drawn again after <paramref name="previous"/>
+	/// was drawn: every position whose view differs from the one at the same position before, and every
+	/// position the previous page did not have, in ascending order. With no previous snapshot every
+	/// position counts. The clock is not compared; a view that moves on with time differs by its own state.
+	/// </summary>
+	public IReadOnlyList<int> ChangedSince(ViewSnapshot previous) {
+		List<int> changed = new List<int>();
+		if ((object)previous != null && ReferenceEquals(previous._views, _views)) {
+			return changed;
+		}
+		int count = _views.Count;
+		int previousCount = (object)previous == null ? 0 : previous._views.Count;
+		for (int i = 0; i < count; i++) {
+			if (i >= previousCount || !ViewComparer.Equals(previous._views[i], _views[i])) {
+				changed.Add(i);
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Positions the previous page had past the end of this one, in ascending order; those buttons are
+	/// gone and must be cleared. Empty when there is no previous snapshot or the page did not shrink.
+	/// </summary>
+	public IReadOnlyList<int> RemovedSince(ViewSnapshot previous) {
+		List<int> removed = new List<int>();
+		if ((object)previous == null) {
+			return removed;
+		}
+		for (int i = _views.Count; i < previous._views.Count; i++) {
+			removed.Add(i);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// True when any button has to be drawn again or cleared since <paramref name="previous"/>.
+	/// </summary>
+	public bool HasChangesSince(ViewSnapshot previous) {
+		return ChangedSince(previous).Count > 0 || RemovedSince(previous).Count > 0;
+	}
+
 	public void Deconstruct(out IReadOnlyList<ViewState> views, out long nowUnixMs) {
 		views = Views;
 		nowUnixMs = NowUnixMs;
